Each preview runs on its own thread, and nothing relates one run to the next. If a second preview is started while a slow first one is still working, both write to the same result grid and visualization, and whichever finishes last stays on screen. The user can then be looking at rows or an error from an outdated script or log-level filter.

The most recently requested preview should win. An overtaken preview should show no rows, visualization, completion or error. A request that never gets as far as previewing must not discard the one already running.

PerformPreviewAsync creates a new Thread for every call and starts it at once. The thread is kept in a local variable and nothing else remembers it, so two previews can be in flight together without either knowing about the other. Both end up in PerformPreviewCommand, and both talk to the same AtlResultGridControl and the same VisualizationBrowser.

The order in which they finish is therefore the order in which they appear. Say the user starts a preview over a large source that needs thirty seconds, then changes the script and starts one that needs a single second. Under the present lines the second calls UpdateControlsData and RaisePreviewCompleted first, and some twenty-nine seconds later the first does the same. The grid ends up describing a script the user has already moved on from. An error is no different, since the catch block reports every exception whatever has started in the meantime.

The log-level filter makes this easy to reach. The document window calls RunPreview with a chosen type from inside a Task.Run, so switching quickly from Error to Warnings starts two complete previews of the same script. They cost about the same, which makes the winner close to random.

What is missing is an identity for each preview and a way to ask whether a later one has taken over. I give each request a number and bundle it with the compiled script and the log level in a small private class, PreviewRun. PerformPreview, PerformPreviewCommand and the two raising methods then take the run, and IsSuperseded compares its number with the newest one started.

A single counter looks sufficient, but it has to be read at some moment, and both obvious moments are wrong. If the number is taken after compilation, two requests compiling in parallel are ranked by how fast they compile and not by when they were asked for. If it is taken before compilation and counts immediately, a request whose compilation throws still knocks out the preview that was running, and the user gets nothing from either.

So I keep two values. IssueRunNumber hands out a number before compilation begins, and StartRun raises the newest started number only once there is a compiled script to run. Suppose run 2 is fetching and request 3 throws while compiling. StartRun is never reached for 3, the newest started number stays 2, and since 2 is not less than 2, run 2 still delivers its result.

The slow compile works out as well. Request 1 is issued and takes its time, while request 2 is issued, compiles and starts, which makes the newest number 2. When request 1 finally reaches StartRun, Math.Max(2, 1) leaves the value at 2, and PerformPreview returns for run 1 before BeforeCommandStart is called. The grid never hears of it. In the thirty-second example, run 1 wakes up from its fetch, finds 1 less than 2, and leaves without touching the visualization or the grid.

The tempting alternative is a lock around the whole preview, so that runs queue up. I reject it because completion and errors go through InvokeOnUiThreadIfRequired, which probably blocks until the UI thread has handled the call. RunPreviewSync runs on its caller's thread, and if that is the UI thread it could wait for the lock while the lock's holder waits for the UI. The lock I do add covers only the read and write of the newest started number and is never held while anything else runs.

Stopping the older fetch outright would be nicer still, but GetPreviewData is called without any token or handle here, so I have nothing to cancel it with. The overtaken run finishes its work in the background and its result is thrown away. That costs the same machine time as today and fixes what the user sees.

The checks belong where a run is about to affect something shared. One sits before SetDataflowAndRecordCountForPreview, because that sets state on the common grid which GetPreviewData then relies on. One sits after the fetch, the longest step in most previews, and before filtering and UpdateControlsData. The last ones sit inside the actions handed to the UI thread, because a newer run may start between queuing such an action and executing it. These checks narrow the races on the shared grid but do not close them entirely: a run can still be overtaken just after a check has passed. In most such cases the newer run writes its own result over the leftovers.

RunAutoPreviewIfNecessary needs some care, because it often decides not to preview at all. It takes a number before compiling but starts a run only in the branch that really previews. When the script has messages, or has no commands, the unused number has no effect and a running preview keeps its right to finish. Those branches behave as they do now.

One consequence needs checking outside this class. An overtaken run may already have called RaisePreviewStarted, and it no longer produces a matching completion or error. The newer run raises its own started and finished notifications, so a simple busy indicator should settle correctly, but anything that counts starts against completions would drift. I think that is unlikely, though it still has to be confirmed in the grid control. Likewise, a caller of RunPreviewSync can now return without a result if another preview begins meanwhile.

For a preview that is not overtaken nothing should change. The compile messages are checked at the same two points, the record count is worked out as before, the filter still applies only when the level is not NoFilter, and the same text, row count and DataSet reach the completion call. RunPreview and RunPreviewSync keep their signatures and their default level, so the window's calls compile as they are.

Tests should pin down the ordering, not the timing. With a first run held inside its fetch and a second allowed to complete, releasing the first must yield no further completion, no error and no new visualization. The same setup with the first run throwing must stay silent too. Two more cases matter: a request that fails to compile while a run is active must leave that run's completion intact, and a lone run must raise exactly one completion with the row count it has after filtering.

@@ -4,7 +4,8 @@
  * passes it to PerformPreview, which runs on a new thread or on the caller's thread.
  * PerformPreview checks the compile messages, builds a dataflow and fetches preview rows. It can
  * filter those rows by log level before updating the grid and the visualization. Completion and
- * errors are sent to the UI thread through the grid control. A static helper builds a one-function
+ * errors are sent to the UI thread through the grid control, unless a newer preview has started in
+ * the meantime; then the older one is dropped silently. A static helper builds a one-function
  * test dataflow, feeds it the document's script as constants and returns its complete preview as a
  * DataSet.
  */
@@ -54,6 +55,30 @@
     /// </summary>
     public DataPrepUICommandInfo CurrentPreviewCommand { get; private set; }
 
+    // Guards _newestStartedRunNumber only. It is never held while a preview runs or the UI is
+    // updated, so a synchronous preview on the UI thread cannot deadlock with a background one.
+    private readonly object _runLock = new object();
+    private int _lastIssuedRunNumber;
+    private int _newestStartedRunNumber;
+
+    /// <summary>
+    /// One preview of a compiled script. The number tells which of several overlapping previews
+    /// was requested last.
+    /// </summary>
+    private sealed class PreviewRun
+    {
+        public PreviewRun(int number, AtlScriptInfo scriptInfo, LogLevelType logLevel)
+        {
+            Number = number;
+            ScriptInfo = scriptInfo;
+            LogLevel = logLevel;
+        }
+
+        public int Number { get; }
+        public AtlScriptInfo ScriptInfo { get; }
+        public LogLevelType LogLevel { get; }
+    }
+
     public AtlPreviewManager(DocumentWindowDataprepWPF documentWindowDataprep)
     {
         DocumentWindowDataprep = documentWindowDataprep;
@@ -253,20 +278,25 @@
     /// <summary>
     /// Factory method calls performPreviewCommand
     /// </summary>
-    private void PerformPreview(AtlScriptInfo scriptInfo, LogLevelType type = LogLevelType.NoFilter)
-    {
+    private void PerformPreview(PreviewRun run)
+    {
+        // A run that was overtaken while it was still compiling never touches the grid.
+        if (IsSuperseded(run))
+            return;
 
         // Runs on the same thread as the rest of the preview, which is a background thread when
         // the call comes through PerformPreviewAsync.
         AtlResultGridControl.BeforeCommandStart();
-        PerformPreviewCommand(scriptInfo, type);
+        PerformPreviewCommand(run);
     }
 
     /// <summary>
     /// it Performs Preview for the script.
     /// </summary>
-    private void PerformPreviewCommand(AtlScriptInfo scriptInfo, LogLevelType type = LogLevelType.NoFilter)
-    {
+    private void PerformPreviewCommand(PreviewRun run)
+    {
+        var scriptInfo = run.ScriptInfo;
+
         try
         {
             // Blanks the visualization first, so an early return or an error does not leave the
@@ -282,7 +312,7 @@
             {
                 var exception = new AtlException(scriptInfo.Messages.Select(item => item.Message).First());
 
-                RaiseErrorOnPreview(exception);
+                RaiseErrorOnPreview(run, exception);
                 return;
             }
 
@@ -291,7 +321,7 @@
             // A script with no commands completes with the defaults: empty text and zero rows.
             if (!hasCommands)
             {
-                RaisePreviewCompleted();
+                RaisePreviewCompleted(run);
                 return;
             }
 
@@ -306,9 +336,14 @@
             {
                 var exception = new AtlException(scriptInfo.Messages.Select(item => item.Message).First());
 
-                RaiseErrorOnPreview(exception);
+                RaiseErrorOnPreview(run, exception);
                 return;
             }
+
+            // The grid is shared by all runs, so an overtaken run must not replace the dataflow
+            // of the newer one.
+            if (IsSuperseded(run))
+                return;
 
             // The grid needs the dataflow and the record count set before GetPreviewData fetches
             // rows.
@@ -316,20 +351,24 @@
             SetCurrentPreviewedCommand(scriptInfo);
             var previewData = AtlResultGridControl.GetPreviewData();
 
+            // Fetching can take long; rows of an overtaken run are thrown away here.
+            if (IsSuperseded(run))
+                return;
+
             // The filter methods overwrite rows on this same AObject instead of copying it.
-            if (type != LogLevelType.NoFilter)
-                previewData = FilterRecordsAccordingToLogType(previewData, type);
+            if (run.LogLevel != LogLevelType.NoFilter)
+                previewData = FilterRecordsAccordingToLogType(previewData, run.LogLevel);
             UpdateControlsData(previewData);
 
             // The row count reported is the count after filtering; a null rows list becomes 0
             // through GetValueOrDefault.
-            RaisePreviewCompleted(script.Text, previewData.rows?.Count, dataset: previewData.ToDataSet());
+            RaisePreviewCompleted(run, script.Text, previewData.rows?.Count, dataset: previewData.ToDataSet());
         }
         catch (Exception exception)
         {
             // Any exception, including one from building or filtering, ends up as an error on the
-            // grid instead of escaping the thread.
-            RaiseErrorOnPreview(exception);
+            // grid instead of escaping the thread, unless a newer run has taken over the grid.
+            RaiseErrorOnPreview(run, exception);
         }
     }
 
@@ -353,7 +392,7 @@
     /// <summary>
     /// Send response back to called for preview completion.
     /// </summary>
-    private void RaisePreviewCompleted(string text = "", int? rows = 0, ErrorInfo error = null, DataSet dataset = null)
+    private void RaisePreviewCompleted(PreviewRun run, string text = "", int? rows = 0, ErrorInfo error = null, DataSet dataset = null)
     {
         // Only a null text falls back to the editor's text; the default empty string is passed
         // through unchanged.
@@ -362,6 +401,10 @@
 
         void action()
         {
+            // Checked on the UI thread, because a newer run may start before this action executes.
+            if (IsSuperseded(run))
+                return;
+
             AtlResultGridControl.RaisePreviewCompleted(scriptText, rowsAffected, error, dataset);
         }
 
@@ -373,7 +416,7 @@
     /// <summary>
     /// Raises an Error when an exception is thrown.
     /// </summary>
-    private void RaiseErrorOnPreview(Exception exception)
+    private void RaiseErrorOnPreview(PreviewRun run, Exception exception)
     {
         // Errors always report zero rows, together with the editor's full text, which is read
         // inside the UI-thread action.
@@ -381,6 +424,9 @@
 
         AtlResultGridControl.InvokeOnUiThreadIfRequired(() =>
         {
+            if (IsSuperseded(run))
+                return;
+
             errorAction(EditorDocument.Text, 0 , exception);
         });
     }
@@ -458,6 +504,9 @@
             new DependencyTracker(JaldaLinContext.ProjectController.GetProjectContext().
                 SharedItemsProvider);
 
+        // The number stays unused, and a running preview undisturbed, if no preview follows below.
+        var runNumber = IssueRunNumber();
+
         // Compiles only the editor's Query, not the full text.
         var scriptInfo = GetCompiledScript(tracker);
 
@@ -467,7 +516,7 @@
         // commands. A script that has commands but also messages does nothing here.
         if (scriptInfo.Messages.Count == 0 && hasCommands)
         {
-            PerformPreviewAsync(scriptInfo); 
+            PerformPreviewAsync(StartRun(runNumber, scriptInfo, LogLevelType.NoFilter));
         }
         else if (!hasCommands)
         {
@@ -482,21 +531,55 @@
     /// <summary>
     /// It performs the preview of the ATL.
     /// </summary>
-    private void PerformPreviewAsync(AtlScriptInfo script,LogLevelType type = LogLevelType.NoFilter)
+    private void PerformPreviewAsync(PreviewRun run)
     {
         // A new thread per call keeps the UI thread free; results come back through
         // InvokeOnUiThreadIfRequired.
-        var thread = new Thread(() => { PerformPreview(script, type); });
+        var thread = new Thread(() => { PerformPreview(run); });
         thread.Start();
     }
 
     /// <summary>
     /// Synchronous Running of Tapping Queries
     /// </summary>
-    private void PerformPreviewSync(AtlScriptInfo script,LogLevelType type = LogLevelType.NoFilter)
+    private void PerformPreviewSync(PreviewRun run)
     {
         // Runs on the caller's thread and blocks it until the preview has finished.
-        PerformPreview(script, type);
+        PerformPreview(run);
+    }
+
+    /// <summary>
+    /// Hands out the number of a new preview request. It is taken before the script is compiled,
+    /// so that requests are ranked by when they were made and not by how fast they compile.
+    /// </summary>
+    private int IssueRunNumber()
+    {
+        return Interlocked.Increment(ref _lastIssuedRunNumber);
+    }
+
+    /// <summary>
+    /// Turns a compiled request into a run. Only from here on does it supersede older runs, so a
+    /// request that fails to compile leaves a running preview alone.
+    /// </summary>
+    private PreviewRun StartRun(int runNumber, AtlScriptInfo scriptInfo, LogLevelType type)
+    {
+        lock (_runLock)
+        {
+            _newestStartedRunNumber = Math.Max(_newestStartedRunNumber, runNumber);
+        }
+
+        return new PreviewRun(runNumber, scriptInfo, type);
+    }
+
+    /// <summary>
+    /// True when a preview requested later than the given one has started.
+    /// </summary>
+    private bool IsSuperseded(PreviewRun run)
+    {
+        lock (_runLock)
+        {
+            return run.Number < _newestStartedRunNumber;
+        }
     }
 
     /// <summary>
@@ -504,14 +587,16 @@
     /// </summary>
     public void RunPreview(LogLevelType type = LogLevelType.NoFilter)
     {
+        var runNumber = IssueRunNumber();
         var scriptInfo = GetCurrentScriptInfo();
-        PerformPreviewAsync(scriptInfo, type);
+        PerformPreviewAsync(StartRun(runNumber, scriptInfo, type));
     }
 
     public void RunPreviewSync(LogLevelType type = LogLevelType.NoFilter)
     {
+        var runNumber = IssueRunNumber();
         var scriptInfo = GetCurrentScriptInfo();
-        PerformPreviewSync(scriptInfo, type);
+        PerformPreviewSync(StartRun(runNumber, scriptInfo, type));
     }
 
     private AtlScriptInfo GetCurrentScriptInfo()
